Looking up a solution or a part choice for a comparison result goes wrong when identifying data is blank. A missing part number matches any entry whose part number is also missing, so a change can land on an unrelated item. A solution without a list of manufacturer names can make the lookup crash. A blank part number should find nothing. Null, empty and whitespace-only manufacturer or supplier names should all mean "not given" and match only entries that have none either, never a blank in a name list. A missing name list should simply not match.

Both Find lookups decide which existing object a comparison result belongs to, so a wrong answer is worse than no answer. The solution lookup filters on ManufacturerPartNo, then looks for the manufacturer, then tries ManufacturerNames. The part choice lookup requires supplier and supplier part number together. All the direct comparisons go through string.Equals with OrdinalIgnoreCase, and that is where blank data starts to misbehave.

The static string.Equals returns true when both arguments are null, and of course when both are empty. That is right for strings and wrong for identifiers. Two things without a part number are not the same part; they are two things about which we know nothing. Today the filter treats absence as a value that can be matched, and the supplier part number comparison does the same.

A concrete case: the part has Mpn null and ManufacturerName "Maker A", and the collection holds a solution with ManufacturerPartNo null and Manufacturer "Maker A". Under the present lines that solution passes the filter, passes the name comparison and is returned, although nothing says it is the same part. With the new guard the method returns null before any solution is examined. The part choice lookup changes in the same way for a null supplier part number and a supplier that happens to agree.

The second weakness is the fallback. It calls Contains directly on s.ManufacturerNames, so a solution with no such list throws a NullReferenceException as soon as the filter lets it through and no direct manufacturer match comes first. The file promises that a lookup gives null rather than throwing when nothing matches, and this breaks that promise. I want a missing list to count as a list that does not contain the name, so the search moves on to the next candidate.

The names need a different rule from the part numbers. A part number of "R-100" with no manufacturer is still useful, and matching it to a solution with the same number and no manufacturer is sensible. It works today when both names are null, and I do not want to lose it. What fails is the mixture: null on one side and an empty string on the other compare as different, though both say that no name was given. So a blank part number ends the lookup, while a blank name matches another blank name and nothing else.

Take Mpn "R-100" with ManufacturerName "", against a solution with ManufacturerPartNo "r-100", Manufacturer null and ManufacturerNames null. Today the filter accepts it because case is ignored, the manufacturer comparison of null with "" is false, and the fallback then throws on the null list. With the new comparison the two blank names agree and the solution is returned. If the part says "Maker B" instead, the present code throws just the same, while the new code finds no match and returns null.

I considered putting all of this into one comparison that refuses blanks everywhere. It would be shorter, but it would drop the legitimate match between a part and a solution that both lack a manufacturer. I also considered turning blanks into empty strings before comparing. That settles null against empty but still lets two blank part numbers match, which is the more harmful half. A guard for the part number and a small private comparison for names keep the two meanings apart, and both lookups can share the latter.

The fallback needs one more decision. If the part has no manufacturer name, asking the list whether it contains a blank could succeed only because the list carries a stray blank entry. That would attach an unnamed part to a solution that does have a manufacturer. I therefore stop before the fallback when the name is blank. The direct comparison has already had its chance to find a solution without a manufacturer, so nothing meaningful is lost.

I leave several things as they are on purpose. The fallback keeps using the list's own Contains, so whatever case rule that has stays in force. Real values are not trimmed: "R-100 " and "R-100" remain different, because deciding that they are equal is a separate question. The first match still wins, but since more kinds of blank name now agree, an earlier solution with an empty manufacturer can be chosen over a later one with null. Both describe the same lack of information, so I accept that.

The guard tests the collection before it reads part.Mpn, so a null collection still returns null without touching the part. The key is now read once before the filter runs rather than only inside it. That matters only if a caller passes no key at all along with an empty collection, which is probably not something anyone does.

No signature changes. The callers I know of in the comparison appliers and the view model use AsArray, GetNewValueCheckNotEmpty and DisplayName, none of which is involved here. Code that calls Find probably handles null already, since null is the documented answer for no match, but it is worth checking that each such place does something sensible when a blank part number now reaches that branch. The header comment and the summary on the solution lookup should state the blank rules, and the part choice lookup deserves a summary of its own.

Tests should pin the part number rule for null, empty and whitespace in both lookups, each against an entry whose own number is equally blank. They should cover names with null against "" and against whitespace, and a blank against a real name, which must not match. For the fallback I want a null list followed by a solution whose list does contain the name, expecting the second one, plus a blank name against a list holding a blank entry, expecting null. An ordinary match differing only in case should stay covered as well.

@@ -2,7 +2,9 @@
  * Extension helpers for applying comparison results: they read new values from an update map, find
  * a solution by manufacturer part or a part choice by supplier part, and give display names for
  * apply kinds. Every lookup returns null rather than throwing when the source collection is null
- * or nothing matches.
+ * or nothing matches. A part number that is null, empty or whitespace identifies nothing, so both
+ * Find lookups return null for it instead of pairing it with an entry whose own part number is
+ * blank too.
  */
 using System;
 using System.Collections.Generic;
@@ -61,31 +63,49 @@
     /// <summary>
     /// Filters by part number ignoring case, prefers an exact manufacturer name match ignoring
     /// case, and otherwise falls back to the solution's list of manufacturer names using that
-    /// list's own Contains.
+    /// list's own Contains. A blank part number finds nothing. A blank manufacturer name matches
+    /// only a solution that has no manufacturer either, and a solution without a list of names is
+    /// passed over in the fallback.
     /// </summary>
     public static IActiveBomSolution Find(this IEnumerable<IActiveBomSolution> solutions, ManufacturerPartKey part)
     {
-        if (solutions == null)
+        // Two missing part numbers compare as equal strings, but they do not make the same part.
+        if (solutions == null || string.IsNullOrWhiteSpace(part.Mpn))
         {
             return null;
         }
 
         var searchByMpn = solutions.Where(s => string.Equals(s.ManufacturerPartNo, part.Mpn, StringComparison.OrdinalIgnoreCase)).ToList();
         
-        var result = searchByMpn.FirstOrDefault(s => string.Equals(s.Manufacturer, part.ManufacturerName, StringComparison.OrdinalIgnoreCase));
+        var result = searchByMpn.FirstOrDefault(s => IsSameName(s.Manufacturer, part.ManufacturerName));
         if (result != null)
         {
             return result;
         }
 
-        result = searchByMpn.FirstOrDefault(s => s.ManufacturerNames.Contains(part.ManufacturerName));
+        // Without a name there is nothing to look for in the lists, and a stray blank entry in one
+        // of them must not count as a match.
+        if (string.IsNullOrWhiteSpace(part.ManufacturerName))
+        {
+            return null;
+        }
+
+        result = searchByMpn.FirstOrDefault(s =>
+            s.ManufacturerNames != null &&
+            s.ManufacturerNames.Contains(part.ManufacturerName));
         
         return result;
     }
 
+    /// <summary>
+    /// Finds a part choice by supplier and supplier part number. A blank supplier part number finds
+    /// nothing, even when a part choice has none itself. A blank supplier matches only a part
+    /// choice that has no supplier either.
+    /// </summary>
     public static IActiveBomPartChoice Find(this IEnumerable<IActiveBomPartChoice> partChoices, string supplier, string supplierPartNumber)
     {
-        if (partChoices == null)
+        // As with solutions, two missing part numbers do not make the same part.
+        if (partChoices == null || string.IsNullOrWhiteSpace(supplierPartNumber))
         {
             return null;
         }
@@ -93,10 +113,26 @@
         // Both supplier and supplier part number must match, ignoring case, and the first such
         // choice wins.
         return partChoices.FirstOrDefault(partChoice =>
-            string.Equals(partChoice.Supplier, supplier, StringComparison.OrdinalIgnoreCase) &&
+            IsSameName(partChoice.Supplier, supplier) &&
             string.Equals(partChoice.SupplierPartNo, supplierPartNumber, StringComparison.OrdinalIgnoreCase));
     }
     
+    /// <summary>
+    /// Compares two manufacturer or supplier names ignoring case. Null, empty and whitespace-only
+    /// names all mean "not given": they match each other, but never a real name.
+    /// </summary>
+    private static bool IsSameName(string left, string right)
+    {
+        var isLeftBlank = string.IsNullOrWhiteSpace(left);
+        var isRightBlank = string.IsNullOrWhiteSpace(right);
+        if (isLeftBlank || isRightBlank)
+        {
+            return isLeftBlank && isRightBlank;
+        }
+
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static string DisplayName(this ComparisonDiffsApplier.ApplyKind kind)
     {
         switch (kind)
